The colour blend check in SpiritsFadeInAndHumansOutThenBack can pass even if the blended sprite never changes colour, and the return to the human world is not checked for it at all. The test should fail if the blend misses either direction, so regressions there get caught.

The blend object gets red as humanColor and blue as spiritColor, and after the first switch the only check on it is that the blue channel is above 0.98. The accompanying comment takes that as proof that the sprite has moved to spiritColor. However, nothing gives the sprite a starting colour, and a SpriteRenderer is white by default, with a blue channel of 1 already. After the second switch the spirit, the human object and the tree are all checked again, but the blend is not, so a blend that gets stuck on blue goes unnoticed.

Two examples show the gap. If SpiritAndHuman did nothing, the sprite would stay (1, 1, 1), and 1 > 0.98 passes today. With a red start it stays (1, 0, 0), and 0 > 0.98 fails. If the component only ever added blue and left red alone, the sprite would end up magenta, (1, 0, 1), which also passes today. Checking that red is below 0.02 rejects it.

I give the sprite humanColor's red as its starting colour, because then blue can only come from the blend. Merely adding a red check against the white default would also catch a motionless blend, but the result would then depend on how far the sprite had faded from white in the five steps before the switch. From a pure red start, red and blue should mirror each other if the component interpolates between the two colours, which it probably does, so the 0.02 bound is as strict as the existing 0.98 one. I keep thresholds rather than exact equality, since the existing check suggests that the blend approaches its target without necessarily landing on it.

On the way back the same two channels are checked in reverse: red above 0.98 and blue below 0.02. This assumes the fade runs at a similar rate both ways, which is likely but has to be confirmed by running the test; both legs get the same 150 steps. The existing blue bound stays as it is, and its comment needs rewording because it now relies on the known starting colour.

@@ -48,6 +48,10 @@
         var blend = M<SpiritAndHuman>(typeof(SpriteRenderer));
         blend.humanColor = Color.red;
         blend.spiritColor = Color.blue;
+        // A new sprite is white, which already has a full blue channel, so start from the human
+        // colour to make sure that any blue seen later comes from the blend.
+        var sprite = blend.GetComponent<SpriteRenderer>();
+        sprite.color = Color.red;
         EngineHost.Step(5);
         Assert.Equal(0f, A(spirit));
         Assert.Equal(1f, A(human));
@@ -56,11 +60,15 @@
         Assert.Equal(1f, A(spirit));
         Assert.Equal(0f, A(human));
         Assert.True(tree.rotationAudio.isPlaying);
-        // The blend's spirit colour is blue, so a blue channel near 1 means it has moved over to
-        // spiritColor.
-        Assert.True(blend.GetComponent<SpriteRenderer>().color.b > 0.98f);
+        // The sprite started red, so blue near 1 and red near 0 mean it has moved all the way over
+        // to spiritColor, not just mixed it in.
+        Assert.True(sprite.color.b > 0.98f);
+        Assert.True(sprite.color.r < 0.02f);
 
         Switch(150);
+        // Back in the human world the blend must return to humanColor.
+        Assert.True(sprite.color.r > 0.98f);
+        Assert.True(sprite.color.b < 0.02f);
         Assert.Equal(0f, A(spirit));
         Assert.Equal(1f, A(human));
         Assert.False(tree.rotationAudio.isPlaying);
